The Zoldate controller's per-frame logic is hard to read and easy to break. The "is the target on the side I'm facing" test is written out twice, word for word, and the game manager's enemy target is looked up again and again in the same frame. The sight check (distance, angle, obstacle line) sits four levels deep inside the state machine. The weapon bounds are turned into a rectangle inline. I want the vision and facing rules to have one clear home each and the state machine to read as a state machine. Enemy behaviour must stay exactly the same.

The compute method holds the whole state machine for the Zoldate. Once the actor is not dizzy, it builds the world-space claw rectangle and reads the target's weapon bounds. It turns those bounds into a Rect by hand from center and size, then decides whether to attack or to look and move. The attack branch is short. The look-and-move branch does three separate jobs in one run of code: it settles facing, it decides whether the target can be seen, and it calls Move or stops.

The most obvious problem is the facing test. The expression that compares EnemyTarget.Position.x with Position.x against LookingToTheRight appears twice with identical text. The first copy computes m_isSeeingTarget. The second recomputes it after the facing has been flipped because the target was lost this frame. Each copy spans two lines and calls InSceneSingleton<GameManager>.Singleton.EnemyTarget twice. With the turn-to-target line and the weapon-bounds line, that makes six lookups of the same singleton chain in one frame. If someone later changes the rule, say by adding a dead zone so a target directly above does not count as "in front", they have to change both copies the same way. Missing one would make the flip-and-retest path disagree with the first test.

The second problem is the sight check. It is a nested ladder of three ifs, each assigning m_isSeeingTarget and then testing it again. First the distance from Eye to the target weapon's center is compared with VisionLength using <=. Then the angle from the horizontal is compared with 60 using <. Then Physics2D.Linecast against ObstacleLayer must hit nothing. Reading it requires tracking one field through three reassignments. It is a pure question about geometry, "from Eye, is this point visible?", and it does not need to touch controller state until it has an answer.

I plan to pull out three small private helpers and leave the control flow of compute alone. A static helper turns a Bounds into a Rect with exactly the same arithmetic as today: center minus half size for x and y, and size for width and height. I will not switch to bounds.min or Rect.MinMaxRect. Those are mathematically equal but can differ in the last float bit, and claw overlap at the edge is exactly where a bit could matter. A second helper answers whether a given x lies on the faced side. It takes the target's x as a float and reads Position.x and LookingToTheRight when called. That matters because the second call happens after LookingToTheRight has been flipped, and it must see the new value, as the inline copy does now. A third helper takes the point to aim at and returns the sight verdict, with early returns in place of nested assignments.

I also read the enemy target once at the top of the not-dizzy block into a local, declared with var so I take no position on its concrete type. The lookup stays inside the IsDizzy guard, so a dizzy Zoldate still does not touch the game manager. The target does not change during one compute call, so reading it once gives the same object all six old lookups gave. Changing LookingToTheRight does not move the target.

I considered one larger helper that does the facing, the flip and the sight test together and returns the final flag. That would hide the flip logic, which is stateful: it depends on lastIsSeeingTarget and writes LookingToTheRight. It is the part a designer most needs to see in the state machine. Keeping the flip inline in compute and pulling out only the stateless questions keeps the behaviour visible where it is decided. I also decided against merging the weapon-bounds Rect into Math.ConvertFromLocalToWorldSpace or another shared helper. That lives elsewhere, and this conversion belongs to this controller.

The sight helper has to keep every comparison exactly. The old code passes distance when magnitude <= VisionLength, so the helper returns false only when magnitude > VisionLength. A direction of length exactly 12 with the default VisionLength still passes. The old code passes the angle when it is < 60, so the helper returns false when the angle is >= 60. Vector3.Angle returns NaN only when its inputs hold NaN, so the two forms agree on every finite input, and exactly 60 degrees still fails. The reference vector stays Vector3.right when direction.x > 0 and Vector3.left otherwise, so x equal to 0 still measures 90 degrees against left and fails. The linecast still runs from Eye.position to the target weapon's center against ObstacleLayer, and only when the first two tests pass. The old nesting skipped the cast after an early failure, and the early returns skip it just the same.

In compute, the old "if(m_isSeeingTarget) { ... }" around the ladder becomes a single conjunction: m_isSeeingTarget = m_isSeeingTarget && the sight helper. The && short-circuits, so a target behind the actor still never reaches the distance, angle or physics query, as before. IgnorePatrolLimits and the NeedToChangeDirection stop read the field afterwards with the same value.

Here is an example. The actor faces right and the target weapon's center sits at direction (3, 4) from Eye, with no obstacle. In the present lines, the faced-side test is true because the target is to the right. The magnitude is 5, which is within 12. The angle is about 53 degrees, under 60. The linecast finds nothing, so m_isSeeingTarget ends true. In the new lines, the faced-side helper returns true. The sight helper gets past the magnitude check at 5, the angle check at 53, and returns the inverted linecast, which is true. The result is the same, and IgnorePatrolLimits becomes true in both.

A second example: the actor faces right and saw the target last frame, and the target has walked behind it so its x is now below Position.x. The first faced-side test gives false in both versions. Because lastIsSeeingTarget is true, LookingToTheRight flips to false, and the retest, now the helper reading the new facing, gives true. If the weapon center is then at direction (-1, 2) from Eye, the magnitude is about 2.24. The x is negative, so the angle is measured against left at about 63 degrees. That is not under 60, so the helper returns false without casting, exactly as the old ladder set the field false and skipped the linecast. The actor has still turned around and the target is still not seen.

Some comments need care. The comment explaining where the aim point comes from and the worked angle examples move with the code into the sight helper, because they describe its comparisons. The comment about the flip-and-retest stays in compute above the flip and remains true. The header comment describes behaviour, not structure, so it needs no change.

Nothing outside the class changes. The helpers are private, the inspector fields Eye, VisionLength, ObstacleLayer and ClawRange keep their names and defaults, and the event handler is untouched. The test setup creates the controller with an Eye child at y 1.5 and assigns fields through the same names, so it still works as written.

Tests should pin down the boundaries this change could most easily disturb. A target whose weapon center is exactly VisionLength from Eye along the horizontal should be seen. A direction at exactly 60 degrees should not. A target straight above Eye should not be seen. A target crossing behind a facing-right actor that saw it the frame before should leave the actor facing left, with m_isSeeingTarget decided by the retest. An obstacle on ObstacleLayer between Eye and the weapon center should block sight even within range and angle.

@@ -71,10 +71,10 @@
 
             if (!Actor.IsDizzy)
             {
+                var target = InSceneSingleton<GameManager>.Singleton.EnemyTarget;
                 Rect attackRange = Math.ConvertFromLocalToWorldSpace(m_transform, ClawRange);
-                Bounds targetWeaponBounds = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds;
-                Rect targetWeaponRange = new Rect(targetWeaponBounds.center.x - (targetWeaponBounds.size.x / 2), targetWeaponBounds.center.y - (targetWeaponBounds.size.y / 2), targetWeaponBounds.size.x, targetWeaponBounds.size.y);
-                bool canDamageTarget = attackRange.Overlaps(targetWeaponRange);
+                Bounds targetWeaponBounds = target.MainWeaponHitCollider.Bounds;
+                bool canDamageTarget = attackRange.Overlaps(boundsToRect(targetWeaponBounds));
 
                 if(!Actor.Weapon.IsAttacking)
                 {
@@ -100,12 +100,11 @@
                         bool lastIsSeeingTarget = m_isSeeingTarget;
                         if(m_turnToTarget)
                         {
-                            LookingToTheRight = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x;
+                            LookingToTheRight = target.Position.x > Position.x;
                             m_turnToTarget = false;
                         }
 
-                        m_isSeeingTarget = ((InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x < Position.x && !LookingToTheRight) ||
-                                            (InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x && LookingToTheRight));
+                        m_isSeeingTarget = isOnFacedSide(target.Position.x);
 
                         // If the target is lost this frame after being seen the frame before, the
                         // facing flips and the test runs again, so a target passing behind turns
@@ -113,30 +112,10 @@
                         if(!m_isSeeingTarget && lastIsSeeingTarget)
                         {
                             LookingToTheRight = !LookingToTheRight;
-                            m_isSeeingTarget = ((InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x < Position.x && !LookingToTheRight) ||
-                                                (InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x && LookingToTheRight));
+                            m_isSeeingTarget = isOnFacedSide(target.Position.x);
                         }
 
-                        if(m_isSeeingTarget)
-                        {
-                            // Aims from Eye at the center of the target's weapon bounds, the same
-                            // point the linecast uses.
-                            Vector3 direction = targetWeaponBounds.center - Eye.position;
-
-                            m_isSeeingTarget = direction.magnitude <= VisionLength;
-                            if(m_isSeeingTarget)
-                            {
-                                // The angle is measured from the horizontal on the target's side.
-                                // For example, direction (3, 4) gives about 53 degrees and passes,
-                                // while (1, 2) gives about 63 and fails; an x of 0 is compared
-                                // with left and gives 90.
-                                m_isSeeingTarget = Vector3.Angle(direction, direction.x > 0 ? Vector3.right : Vector3.left) < 60;
-                                if(m_isSeeingTarget)
-                                {
-                                    m_isSeeingTarget = !Physics2D.Linecast(Eye.position, targetWeaponBounds.center, ObstacleLayer);
-                                }
-                            }
-                        }
+                        m_isSeeingTarget = m_isSeeingTarget && hasLineOfSight(targetWeaponBounds.center);
 
                         IgnorePatrolLimits = m_isSeeingTarget;
 
@@ -156,6 +135,45 @@
             }
         }
 
+        #region Vision
+
+        private static Rect boundsToRect(Bounds bounds)
+        {
+            return new Rect(bounds.center.x - (bounds.size.x / 2), bounds.center.y - (bounds.size.y / 2), bounds.size.x, bounds.size.y);
+        }
+
+        // True when targetX lies strictly on the side the actor is currently facing.
+        private bool isOnFacedSide(float targetX)
+        {
+            return (targetX < Position.x && !LookingToTheRight) ||
+                   (targetX > Position.x && LookingToTheRight);
+        }
+
+        // Aims from Eye at targetPoint, the center of the target's weapon bounds, the same
+        // point the linecast uses.
+        private bool hasLineOfSight(Vector3 targetPoint)
+        {
+            Vector3 direction = targetPoint - Eye.position;
+
+            if(direction.magnitude > VisionLength)
+            {
+                return false;
+            }
+
+            // The angle is measured from the horizontal on the target's side.
+            // For example, direction (3, 4) gives about 53 degrees and passes,
+            // while (1, 2) gives about 63 and fails; an x of 0 is compared
+            // with left and gives 90.
+            if(Vector3.Angle(direction, direction.x > 0 ? Vector3.right : Vector3.left) >= 60)
+            {
+                return false;
+            }
+
+            return !Physics2D.Linecast(Eye.position, targetPoint, ObstacleLayer);
+        }
+
+        #endregion
+
         #region Handlers
 
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
